Filling a revelation view a second time, for another ordeal, can leave parts of the previous one on screen. A memory piece image that finishes downloading late replaces the icon of the newer reward. Reward types without an icon source keep the old picture, and a hidden slot holds on to its old icon and count. A term label that has once expired is not set counting again. We want each fill to stand on its own: only the latest reward's icon may appear, unsupported types show a blank icon, hidden slots are emptied, and a new term counts down. Existing calls must keep working.

The helpers here are written as if each view were filled exactly once. For a freshly created dialog that holds, but nothing in the signatures says so: they take a label, a texture or a slot object and set it up for whatever values come in. RevelationList calls SetReward, SetTerm and SetCategory, and RevelationDialog calls SetReward, so a row refreshed in place or recycled while scrolling would go through these same functions again. Whether a caller does that today still has to be checked, but the leftovers follow from the code either way.

The clearest case is the memory piece icon. That branch blanks uiTex.mainTexture, looks up the master record and starts a coroutine on Root whose callback assigns the texture when the image arrives. The callback never asks whether the icon still wants that image. Downloads finish in whatever order the network gives, so the last one to arrive wins rather than the last one requested.

Take a slot filled with memory piece 7 and, before its image arrives, filled again with memory piece 9. Now both callbacks are alive and both write to the same texture. If 9 arrives first and 7 second, the player sees the image of 7 next to the count of 9. With the new code the first fill gets ticket 1 and the second gets ticket 2, at which point the icon's current number is 2. The callback for 9 passes the comparison and assigns its texture. The callback for 7 compares 1 with 2 and returns without touching anything, whichever of them comes first.

The second leftover is documented rather than accidental: types not listed in the switch leave the texture as it was. On a first fill that means whatever the prefab carries, and on a second fill it means the picture of a different reward. A wrong picture in a reward slot is worse than none, because it promises something the ordeal does not give. So I blank the icon at the top of SetRewardIcon for every type, and each branch then supplies its own texture. The memory piece branch no longer needs its private clearing, since the general one has already happened. The cost is that placeholder art in a prefab also disappears for unlisted types, which the task accepts.

For tracking the latest fill I considered a static dictionary from texture to request number. It would need its entries removed when a download ends, fails or loses its owner, and I don't know that the loader calls back on failure. A tiny component on the icon's own GameObject has no such bookkeeping: the number lives and dies with the icon. This also matches how SetTerm already attaches an EndTimer through Prirerex.Util.AddComponentIfNotExist, so the pattern isn't new to this code.

Stopping the old coroutine looks tempting but is a poorer fit. I would have to keep a handle per icon, and cutting a load off midway might leave the loader in a state I can't vouch for. Letting it finish and ignoring the result is simpler. I also don't destroy the ignored texture, because the loader probably may hand the same one to somebody else, and freeing a shared texture would break an unrelated icon.

Keeping the coroutine on Root matters as well. A slot may be inactive while its icon loads, since SetRewardItem activates the slot only after the icon has been requested, and Unity refuses to start a coroutine on an inactive object. Root outlives the dialog, however, so a callback can arrive when the icon is already destroyed. At present it writes to the dead widget regardless. The ticket component sits on the same GameObject, so it is destroyed along with the icon, Unity's null comparison reports it as gone, and the callback returns early. That comes with the ownership check rather than being a separate aim.

Hidden slots are the third leftover. With an item_type of 0, SetRewardItem now only deactivates the slot and its comment says outright that icon and count stay untouched. Suppose the slot last showed "x5" and is then filled with type 0. Today it is hidden with "x5" and the old picture still inside, and a running download can still write into it. Afterwards it is hidden with an empty count and a blank icon, and the reset has issued a new ticket, so the running download is ignored. Code that activates the object by some other route finds nothing stale there.

This does mean the Icon and RewardNum children are used for empty slots as well, not just for filled ones. Both are already looked up before the type is tested, and any slot that ever shows a reward needs them, so I consider that safe. It is worth a glance at the prefabs that an always empty slot isn't missing one of them.

The countdown has a similar memory. When the remaining seconds reach zero the callback writes "期限切れ" and sets endtimer.enabled to false. A later SetTerm on that label gets the same component back, because it is only added if it does not exist, and nothing in this function switches it on again. EndTimer may do so inside its own SetTerm, which has to be checked, but relying on that here is fragile when the disabling is done by this very callback.

So SetTerm enables the timer before handing over the new term. The order is important: if EndTimer reports at once and the new term has already passed, the callback disables the timer during that call, and enabling it afterwards would undo that. The same order serves an end_action that sets a new term on the same label, since end_action runs after the disabling and the fresh start is therefore kept. For a label with 5400 seconds left on its new term, the timer runs again instead of possibly resting on "期限切れ". The consequence is that end_action can run again for the next term, so the comment about it running once should say once for each term.

No existing signature changes. SetRewardIcon and SetRewardItem keep their parameters and remain public, while the reset and the memory piece loading become private helpers. The ticket component has to be a type of its own, because Unity needs a MonoBehaviour to attach. It is only ever added from code, so it can live beside the class that uses it. Its counter is private and therefore not serialized, which means an instantiated copy of an icon starts from zero with no downloads of its own to confuse.

One limit remains. Tickets protect only the download started here. If the helpers behind other item types also deliver their textures late, such a late result could still land on a newer icon, and that would have to be solved where those helpers assign. Blanking at the start at least keeps the earlier picture from standing in while they work.

A test should pin down the order of arrival above all: fill one icon twice with different memory pieces, complete the second download first and the first one last, and expect the second image. Beyond that I would check that a listed type followed by an unlisted one ends blank, that a filled slot given type 0 is inactive with an empty count, that a download finishing after the icon is destroyed does nothing, and that a label driven to expiry counts again after a new SetTerm.

@@ -46,6 +46,9 @@
 	{
 		
 		EndTimer endtimer = Prirerex.Util.AddComponentIfNotExist<EndTimer>(label.gameObject);
+		// The callback below disables the timer when a term runs out. A label that is filled again
+		// gets the same component back, so it is switched on before the new term starts.
+		endtimer.enabled = true;
 		endtimer.SetTerm(term, (int sec)=>{
 			if( sec > 0 ){
 					int min = sec / 60;
@@ -59,7 +62,8 @@
 					}
 			}else{
 				// At zero or fewer seconds the label shows "期限切れ", the timer component is
-				// disabled, and end_action runs once from this branch.
+				// disabled until the label gets its next term, and end_action runs once for each
+				// term from this branch.
 				label.text = string.Format("期限切れ");
 				endtimer.enabled = false;
 				if( end_action != null )
@@ -69,10 +73,13 @@
 	}
 	
 	/// <summary>
-	/// Chooses the icon source by item_type. Types not listed leave the texture as it was.
+	/// Chooses the icon source by item_type. The icon is blanked first, so the picture of an earlier
+	/// reward never stays behind; types not listed leave it blank.
 	/// </summary>
 	public static void SetRewardIcon(UITexture uiTex, int item_type, int item_id, int item_level)
 	{
+		int ticket = ResetRewardIcon(uiTex);
+		
 		switch(item_type){
 			case (int)GameManager.ItemType.Warrior:{
 				
@@ -102,15 +109,9 @@
 				uiTex.mainTexture = tex;
 			}break;
 			case (int)GameManager.ItemType.MemoryPiece:{
-				// Cleared first so a previous icon doesn't stay visible while the download runs;
-				// the coroutine runs on Root.
-				uiTex.mainTexture = null;
-				
+				// The icon stays blank while the download runs.
 				WebAPIData.MasterMemoryPieceList master = GeneDB.MasterMemoryPiece.ByMemoryPieceType(item_id);
-				
-				Root.Get().StartCoroutine(GeneUtil.coTextureLoad( master.memory_piece_image_url, (Texture2D tex) => {
-					uiTex.mainTexture = tex;
-				}));
+				LoadMemoryPieceIcon(uiTex, master, ticket);
 				
 			}break;
 			case (int)GameManager.ItemType.DokuroGold:{
@@ -123,7 +124,38 @@
 	
 	
 	/// <summary>
-	/// An item_type of 0 or less hides the slot and leaves its icon and count untouched; otherwise
+	/// Blanks the icon and outdates every download still running for it. Returns the ticket of the
+	/// fill that starts here, which a download has to present before it may set the texture.
+	/// </summary>
+	private static int ResetRewardIcon(UITexture uiTex)
+	{
+		uiTex.mainTexture = null;
+		
+		RevelationIconTicket tickets = Prirerex.Util.AddComponentIfNotExist<RevelationIconTicket>(uiTex.gameObject);
+		return tickets.Issue();
+	}
+	
+	/// <summary>
+	/// Downloads the memory piece image and shows it if the icon still belongs to the given ticket.
+	/// The coroutine runs on Root, because the slot itself may be inactive at this point.
+	/// </summary>
+	private static void LoadMemoryPieceIcon(UITexture uiTex, WebAPIData.MasterMemoryPieceList master, int ticket)
+	{
+		RevelationIconTicket tickets = uiTex.GetComponent<RevelationIconTicket>();
+		
+		Root.Get().StartCoroutine(GeneUtil.coTextureLoad( master.memory_piece_image_url, (Texture2D tex) => {
+			// The component is gone when the icon was destroyed during the download, and the
+			// ticket is outdated when the icon was filled again. The image is unwanted in both
+			// cases. It is not destroyed here, since the loader may share it.
+			if( tickets == null || !tickets.IsCurrent(ticket) )
+				return;
+			
+			uiTex.mainTexture = tex;
+		}));
+	}
+	
+	/// <summary>
+	/// An item_type of 0 or less hides the slot and empties its icon and count; otherwise
 	/// the slot shows the icon and "x{item_num}", for example "x5".
 	/// </summary>
 	public static void SetRewardItem(GameObject Reward, int item_type, int item_id, int item_level, int item_num)
@@ -134,6 +166,11 @@
 			SetRewardIcon(uiTex, item_type, item_id, item_level);
 			
 			uiLabel.text = string.Format("x{0}", item_num);
+		}else{
+			// Nothing of an earlier reward stays in the hidden slot, and a download still
+			// running for it is ignored when it ends.
+			ResetRewardIcon(uiTex);
+			uiLabel.text = "";
 		}
 		Reward.SetActive( item_type > 0 );
 	}
@@ -153,4 +190,31 @@
  
 }
 
+/// <summary>
+/// Sits on a reward icon and numbers its fills, so that a download started for an earlier reward
+/// can tell that the icon has moved on. Revelation adds it from code; it isn't placed in prefabs.
+/// </summary>
+public class RevelationIconTicket : MonoBehaviour
+{
+	// Ticket of the latest fill; 0 means the icon was never filled.
+	private int current = 0;
+	
+	/// <summary>
+	/// Starts a new fill and returns its ticket. All earlier tickets are outdated from here on.
+	/// </summary>
+	public int Issue()
+	{
+		current++;
+		return current;
+	}
+	
+	/// <summary>
+	/// True only for the ticket of the latest fill.
+	/// </summary>
+	public bool IsCurrent(int ticket)
+	{
+		return ticket == current;
+	}
+}
+
 } //namespace Game
